The province popup can only be used with the mouse: with 35 rows, finding one near the bottom means scrolling, and the keyboard does nothing useful. Let users type the pinyin initials of a place to narrow the list, for example JS for 江苏省, with Backspace undoing a letter. Up and Down should move among the narrowed rows, Enter should choose the highlighted one, and Escape should close the popup without changing the text. An active Chinese input method must not swallow the letters. Never highlight two rows at once. Reopening shows the full list, and mouse picking keeps working.

The popup fills itself with 35 separate Add calls in Read, and from then on the only ways into it are the mouse handlers. ItemsMouseEnter records which row the pointer is over and paints it DodgerBlue, and ItemsMouseUp copies that row's label into the target box and hides the popup. None of these handlers looks at a key, so somebody filling in an order by keyboard has to reach for the mouse at this field and then scroll for anything low in the list.

The natural keyboard shortcut for a list of Chinese place names is the pinyin initials. Matching typed characters against the labels themselves would need an input method and a visible text field, which is far heavier than the popup deserves. Initials need data the rows do not have today, because Read holds only the display names. Deriving them in code would need a pinyin table, and 重庆 shows why a naive one is risky: it has to be CQ, not ZQ. So I write the initials down next to each name, in one table that replaces the run of Add calls.

There are two ways to react to a letter: jump to the first match in the full list, or leave only the matches. Jumping means scrolling the list to a given row, and all these lines tell me about the list's Value is that it is a double. I do not want to rest the feature on a guess about its scale. Narrowing avoids the question. The busiest first letter is H, with seven places, and the form is 278 pixels high, so those rows fit if each is under about 39 pixels; that is probably the case, and worth a glance on screen. The only scroll position I set is zero, the top.

For the same reason the arrow keys act only after a letter has been typed. On the full list they could push the highlight out of view, and I would then need exactly the scrolling I am avoiding. With nothing typed, Up, Down, Enter and Backspace go to the base class as they do now. Escape works at any time, because closing without choosing makes sense whatever the list shows.

Row names matter here. Read relies on each row being added right after it is created, since the row is named from the current item count, and ItemsMouseEnter parses that name back into an index. If I hid rows or pulled some out of the middle, names and positions would drift apart. So narrowing clears the list and lets Read build the matching rows afresh, which makes the names run from "0" again in the short list. It costs at most 35 small controls per key press. It also avoids assuming that rows taken out of the list can safely be put back.

Read stays public with the same signature, and with no letters typed it adds the same 35 rows in the same order, followed by one LayoutContent. The main form keeps an instance of this popup and creates a new one only when the old one is disposed, and a test picks 江苏省 from it through bt_sheng. Both should find what they find today, because the constructor, the row order and the label as a row's first child are all left alone.

Take J followed by S. At present both keys leave the list at 35 rows and the text box untouched. With the table, J leaves 吉林省 (JL), 江苏省 (JS) and 江西省 (JX), named "0", "1" and "2", with 吉林省 highlighted. S then leaves only 江苏省, and Enter writes 江苏省 into the box. In the full list that row sits at index 9, so the index shifts between the two states, which is why it has to be reset on every rebuild.

Some initials are shared, so typing alone cannot always settle the choice. HB is both 河北省 and 湖北省, SX is 山西省 and 陕西省, and HN covers three places. For HB the first row, 河北省, is highlighted; one Down moves to 湖北省, and another Down stays there because the move is clamped to the last row. Up is clamped at the first in the same way. Enter takes whichever row is blue.

A letter that matches nothing is ignored, and what was typed before stays in force. After JS, another S would leave an empty list if it were accepted, since the table leaves out the 省 suffix. Refusing it means a narrowed list always has at least one row, so Enter and the arrows never have to deal with an empty one. Backspace always goes to a shorter prefix, which must match because the longer one did.

Enter makes the highlight mean something, so it has to be trustworthy. Today ItemsMouseLeave clears the colour only while the pointer is still within the popup's bounds, so leaving the popup altogether keeps that row blue, and hovering a different row later gives two blue rows. I move the painting into one method that first clears the row at ItemsIndex and then paints the new one. While letters are typed, ItemsMouseLeave no longer clears anything, because otherwise moving the pointer into the empty space below a short list would leave Enter acting on a row that no longer looks chosen.

Clicking needs care after narrowing too. ItemsMouseUp uses the last hovered index, not the row that raised the event. If the pointer rests over the third row while the user types, the highlight goes to the first, and a click without any movement could then copy the wrong name. So when the list is narrowed, the released row is highlighted first and then copied. With nothing typed, the handler still goes by ItemsIndex exactly as before, including doing nothing while it is -1.

The input method is the trap specific to this screen. With a Chinese input method active, letter keys arrive as process keys and not as A to Z, so the feature would look dead for the very people it is for. Setting ImeMode to Disable on both the list and the form covers whichever of them holds the focus. I catch keys in ProcessCmdKey, which sees them for the form and its children alike. Shift is masked off so a capital letter works, while Ctrl and Alt combinations fall through to the base class.

The narrowed state must not survive into the next opening, since the same instance is shown again. I restore the full list when the popup becomes visible, not when it hides, because ItemsMouseUp calls Hide from inside a row's own event, and rebuilding the rows at that moment would pull the row out from under the control that is still dispatching it. On the first showing nothing has been typed, so the check does nothing and the Load handler fills the list as usual.

A test should pin down that H leaves seven rows, that JS and Enter give 江苏省, that HB, Down and Enter give 湖北省, and that an extra S after JS changes nothing. It should also check that Escape keeps the old text, that a popup narrowed and closed comes back with 35 rows, and that hovering two rows one after the other leaves a single blue one. The input method part probably needs a check by hand, as sending keys from a test would most likely bypass it.

@@ -1,6 +1,8 @@
 /*
  * Popup list of 35 fixed place names that writes the row the user clicks into a text box owned by
- * another form. The rows are built once in the Load handler. Each row is a transparent container
+ * another form. The rows are first built in the Load handler. Typing pinyin initials rebuilds the
+ * list with only the matching places, where Up, Down and Enter choose a row; Escape closes the
+ * popup, and the next show brings the full list back. Each row is a transparent container
  * holding one label, named after its position in the list. Hovering a row stores that position in
  * ItemsIndex and highlights it, and releasing the mouse copies that row's label text into the
  * target box and hides the popup. Losing focus also hides it and hands activation back to the main
@@ -31,6 +33,10 @@
         /// </summary>
         DSkinTextBox txt;
         valvoria.PublicForms.Form_Main frm;
+        /// <summary>
+        /// Pinyin initials typed since the popup was shown; empty while the full list is up.
+        /// </summary>
+        private string typed = "";
         /// <summary>
         /// Only stores the two references after the designer setup; the rows are built later, in
         /// the Load handler on first show.
@@ -63,55 +69,91 @@
             // every move over the bar.
             dSkinListBox1.InnerScrollBar.MouseMove += InnerScrollBarMouseEnter;
             dSkinListBox1.InnerScrollBar.MouseLeave += InnerScrollBarMouseLeave;;
-            // Load fires once per form instance, so the rows are added a single time and survive
-            // later hide and show cycles.
+            // Load fires once per form instance. The rows survive later hide and show cycles and
+            // are rebuilt only when typed letters narrow the list or a narrowed list is reset.
             Read();
 
         }
 
         /// <summary>
-        /// Each row is added right after it is created. This order matters because AddChatItems
-        /// names a row from the current item count, which gives names "0" to "34" matching the
-        /// indices.
+        /// Row text and the pinyin initials that find it, in display order.
+        /// </summary>
+        private static readonly string[,] places =
+        {
+            { "北京", "BJ" },
+            { "天津", "TJ" },
+            { "河北省", "HB" },
+            { "山西省", "SX" },
+            { "内蒙古自治区", "NMG" },
+            { "辽宁省", "LN" },
+            { "吉林省", "JL" },
+            { "黑龙江省", "HLJ" },
+            { "上海", "SH" },
+            { "江苏省", "JS" },
+            { "浙江省", "ZJ" },
+            { "安徽省", "AH" },
+            { "福建省", "FJ" },
+            { "江西省", "JX" },
+            { "山东省", "SD" },
+            { "河南省", "HN" },
+            { "湖北省", "HB" },
+            { "湖南省", "HN" },
+            { "广东省", "GD" },
+            { "广西壮族自治区", "GX" },
+            { "海南省", "HN" },
+            { "重庆", "CQ" },
+            { "四川省", "SC" },
+            { "贵州省", "GZ" },
+            { "云南省", "YN" },
+            { "西藏自治区", "XZ" },
+            { "陕西省", "SX" },
+            { "甘肃省", "GS" },
+            { "青海省", "QH" },
+            { "宁夏回族自治区", "NX" },
+            { "新疆维吾尔自治区", "XJ" },
+            { "台湾省", "TW" },
+            { "香港特别行政区", "XG" },
+            { "澳门特别行政区", "AM" },
+            { "海外", "HW" },
+        };
+
+        /// <summary>
+        /// Adds the places whose initials start with the typed letters, all 35 when none are typed.
+        /// Each row is added right after it is created, because AddChatItems names a row from the
+        /// current item count and the names must match the indices.
         /// </summary>
         public void Read()
         {
-            dSkinListBox1.Items.Add(AddChatItems("北京"));
-            dSkinListBox1.Items.Add(AddChatItems("天津"));
-            dSkinListBox1.Items.Add(AddChatItems("河北省"));
-            dSkinListBox1.Items.Add(AddChatItems("山西省"));
-            dSkinListBox1.Items.Add(AddChatItems("内蒙古自治区"));
-            dSkinListBox1.Items.Add(AddChatItems("辽宁省"));
-            dSkinListBox1.Items.Add(AddChatItems("吉林省"));
-            dSkinListBox1.Items.Add(AddChatItems("黑龙江省"));
-            dSkinListBox1.Items.Add(AddChatItems("上海"));
-            dSkinListBox1.Items.Add(AddChatItems("江苏省"));
-            dSkinListBox1.Items.Add(AddChatItems("浙江省"));
-            dSkinListBox1.Items.Add(AddChatItems("安徽省"));
-            dSkinListBox1.Items.Add(AddChatItems("福建省"));
-            dSkinListBox1.Items.Add(AddChatItems("江西省"));
-            dSkinListBox1.Items.Add(AddChatItems("山东省"));
-            dSkinListBox1.Items.Add(AddChatItems("河南省"));
-            dSkinListBox1.Items.Add(AddChatItems("湖北省"));
-            dSkinListBox1.Items.Add(AddChatItems("湖南省"));
-            dSkinListBox1.Items.Add(AddChatItems("广东省"));
-            dSkinListBox1.Items.Add(AddChatItems("广西壮族自治区"));
-            dSkinListBox1.Items.Add(AddChatItems("海南省"));
-            dSkinListBox1.Items.Add(AddChatItems("重庆"));
-            dSkinListBox1.Items.Add(AddChatItems("四川省"));
-            dSkinListBox1.Items.Add(AddChatItems("贵州省"));
-            dSkinListBox1.Items.Add(AddChatItems("云南省"));
-            dSkinListBox1.Items.Add(AddChatItems("西藏自治区"));
-            dSkinListBox1.Items.Add(AddChatItems("陕西省"));
-            dSkinListBox1.Items.Add(AddChatItems("甘肃省"));
-            dSkinListBox1.Items.Add(AddChatItems("青海省"));
-            dSkinListBox1.Items.Add(AddChatItems("宁夏回族自治区"));
-            dSkinListBox1.Items.Add(AddChatItems("新疆维吾尔自治区"));
-            dSkinListBox1.Items.Add(AddChatItems("台湾省"));
-            dSkinListBox1.Items.Add(AddChatItems("香港特别行政区"));
-            dSkinListBox1.Items.Add(AddChatItems("澳门特别行政区"));
-            dSkinListBox1.Items.Add(AddChatItems("海外"));
+            for (int i = 0; i < places.GetLength(0); i++)
+            {
+                if (places[i, 1].StartsWith(typed, StringComparison.Ordinal))
+                {
+                    dSkinListBox1.Items.Add(AddChatItems(places[i, 0]));
+                }
+            }
             dSkinListBox1.LayoutContent();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the given initials and highlights the first match. Letters that
+        /// match no place are ignored, so a narrowed list is never empty.
+        /// </summary>
+        private void NarrowTo(string letters)
+        {
+            bool found = false;
+            for (int i = 0; i < places.GetLength(0); i++)
+            {
+                found |= places[i, 1].StartsWith(letters, StringComparison.Ordinal);
+            }
+            if (!found) return;
+
+            typed = letters;
+            // The old index means nothing in the rebuilt list.
+            ItemsIndex = -1;
+            dSkinListBox1.Items.Clear();
+            dSkinListBox1.Value = 0D;
+            Read();
+            if (typed.Length > 0) Highlight(0);
         }
 
         /// <summary>
@@ -140,37 +182,60 @@
         }
 
         public int ItemsIndex = -1;
-        void ItemsMouseUp(object sender, MouseEventArgs e)
-        {
-            // Uses the last hovered index rather than the sender, and does nothing before any row
-            // has been hovered.
+        /// <summary>
+        /// Makes the given row the current one and the only blue one.
+        /// </summary>
+        private void Highlight(int index)
+        {
             if (ItemsIndex > -1)
             {
+                dSkinListBox1.Items[ItemsIndex].BackColor = Color.Transparent;
+            }
+            ItemsIndex = index;
+            dSkinListBox1.Items[index].Controls[0].Visible = true;
+            dSkinListBox1.Items[index].BackColor = Color.DodgerBlue;
+            dSkinListBox1.LayoutContent();
+        }
+
+        /// <summary>
+        /// Copies the current row's text to the target box and hides the popup. Does nothing
+        /// before any row has become current.
+        /// </summary>
+        private void PickCurrent()
+        {
+            if (ItemsIndex > -1)
+            {
                 // Controls[0] is the label added in AddChatItems, the row's only child.
-                this.txt.Text = (dSkinListBox1.Items[ItemsIndex].Controls[0] as DuiLabel).Text; ;
+                this.txt.Text = (dSkinListBox1.Items[ItemsIndex].Controls[0] as DuiLabel).Text;
                 dSkinListBox1.LayoutContent();
                 this.Hide();
             }
         }
+
+        void ItemsMouseUp(object sender, MouseEventArgs e)
+        {
+            // Normally the last hovered row is picked. After typing, the highlight may be on
+            // another row than the one under a resting pointer, so the clicked row takes it first.
+            if (typed.Length > 0)
+            {
+                Highlight(int.Parse((sender as DuiBaseControl).Name));
+            }
+            PickCurrent();
+        }
         void ItemsMouseEnter(object sender, EventArgs e)
         {
             // Name always holds a decimal index set in AddChatItems, so parsing gives the row's
             // position.
-            ItemsIndex = int.Parse((sender as DuiBaseControl).Name);
-            int last = ItemsIndex;
-
-            dSkinListBox1.LayoutContent();
-            dSkinListBox1.Items[last].Controls[0].Visible = true;
-            dSkinListBox1.LayoutContent();
-            (sender as DuiBaseControl).BackColor = Color.DodgerBlue;
+            Highlight(int.Parse((sender as DuiBaseControl).Name));
         }
 
         void ItemsMouseLeave(object sender, EventArgs e)
         {
             // A top-level form's Bounds and Cursor.Position are both screen coordinates. The
             // highlight is cleared only while the pointer is still inside the popup, so leaving
-            // the popup keeps the last row blue.
-            if (this.Bounds.Contains(Cursor.Position))
+            // the popup keeps the last row blue. In a narrowed list the highlight always stays,
+            // because Enter picks the row that has it.
+            if (typed.Length == 0 && this.Bounds.Contains(Cursor.Position))
             {
                 (sender as DuiBaseControl).BackColor = Color.Transparent;
                 dSkinListBox1.LayoutContent();
@@ -201,6 +266,58 @@
         {
             this.frm.Activate();
             this.Hide();
+        }
+
+        /// <summary>
+        /// Brings the full list back when a narrowed popup is shown again. This is not done on
+        /// hiding, because a click hides the popup from inside the row's own mouse event.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && typed.Length > 0)
+            {
+                NarrowTo("");
+            }
+        }
+
+        /// <summary>
+        /// Letters narrow the list and Escape closes the popup. The other keys work only on a
+        /// narrowed list, which is short enough to need no scrolling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl and Alt stay in the value, so their combinations match nothing below.
+            Keys key = keyData & ~Keys.Shift;
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                NarrowTo(typed + (char)key);
+                return true;
+            }
+            if (key == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+            if (typed.Length > 0)
+            {
+                switch (key)
+                {
+                    case Keys.Back:
+                        NarrowTo(typed.Substring(0, typed.Length - 1));
+                        return true;
+                    case Keys.Up:
+                        Highlight(Math.Max(ItemsIndex - 1, 0));
+                        return true;
+                    case Keys.Down:
+                        Highlight(Math.Min(ItemsIndex + 1, dSkinListBox1.Items.Count - 1));
+                        return true;
+                    case Keys.Enter:
+                        PickCurrent();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private DSkinListBox dSkinListBox1;
@@ -229,6 +346,7 @@
             // 
             this.dSkinListBox1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.dSkinListBox1.BackColor = Color.White;
+            this.dSkinListBox1.ImeMode = ImeMode.Disable;
             this.dSkinListBox1.Location = new Point(0, 0);
             this.dSkinListBox1.Margin = new Padding(3, 4, 3, 4);
             this.dSkinListBox1.Name = "dSkinListBox1";
@@ -245,6 +363,7 @@
             this.ClientSize = new Size(210, 278);
             this.Controls.Add(this.dSkinListBox1);
             this.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.ImeMode = ImeMode.Disable;
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "FrmSheng";
             this.ShowIcon = false;
